The list settings TableWidth, TableHeight, ShowHeader and ShowIcons do not reliably survive a postback. If a page assigns them only on the first request, the list can come back at 250 by 100 pixels, with no header and with icons, because the built-in defaults win when the child controls are built again. Values assigned to these four properties should stay in force on later requests until someone assigns new ones. The defaults should stay as they are for controls that never set them, and reading or assigning a property within one request should work as before.

The four properties have no storage of their own. TableWidth, TableHeight, ShowHeader and ShowIcons each read from and write to the inner objectListBox, so whatever a page assigns lives only on that child. The code that builds the child assigns ShowHeader = false, ShowIcons = true, Height = 100 and Width = 250 every time it runs, without asking whether a caller has chosen anything else on an earlier request.

Child controls are built afresh on every request, and that is where the values are lost. On a postback the tree is typically built after view state has been loaded. The list is added to listBoxPanel before the four assignments run. If the panel is already attached to the control, which is probably the case, anything the list restores from its own view state arrives at the moment it is added, and the defaults are written straight over it. If the list does not keep these settings in view state at all, they are lost anyway. Both routes end with the defaults.

Take a page that sets TableWidth to 400 and ShowHeader to true when it is first requested and does nothing about them afterwards. The first response is right. On the next postback, with the tree built after view state is loaded, the present lines set Width back to 250 and ShowHeader back to false, so the list shrinks and its header disappears. Reading TableWidth at that point also returns 250, so page code that checks the property is misled as well.

The control already has a good pattern for this. EditButtonVisible is applied to its button at pre-render, under a comment explaining that late changes should still take effect. I want the list settings to follow the same path: each property keeps its value through ViewStateAccessor under its own key, and OnPreRender copies the four values onto the list. The control then owns the settings, and the list merely receives them.

The smaller alternative is to reorder the construction so that the list is configured before it is added to a parent. That would stop the defaults from overwriting restored values, but it would only help if the list itself saves all four settings. Width and Height probably are saved that way, while ShowHeader and ShowIcons belong to a project control whose storage I would have to check. Keeping the values on this control does not depend on the answer.

Reading the stored values while the list is being built would not be enough either. If markup assigns one of these properties, its setter calls EnsureChildControls, so the tree can exist before view state is loaded. A value restored afterwards would then never reach the list from the construction code. Pre-render comes after loading in both orders, so it is the one point where the stored values can be relied on. The fixed assignments therefore leave the construction code, and a comment there says where the settings are applied instead.

The setters still assign to the list as well as storing the value. This keeps two things that callers have today. A change made after this control's pre-render still reaches the list, and a size that the platform refuses still fails at the assignment itself. The list is assigned first and the value is stored second, so a width such as 40000, which Unit.Pixel does not accept, throws before anything is written to view state. A bad number therefore cannot be saved and then fail again at pre-render.

The getters need some care. It is tempting to drop EnsureChildControls from them, since they no longer read the list. However, AdditionalUMExtensionsListBox overrides CreateChildControls and calls the base method, and a derived class of that kind may assign one of these properties there. Today a getter builds the children first and so returns that class's choice. If the call were dropped, the getter could report the general default instead. I keep EnsureChildControls in all four getters. A class that does assign these settings while building its children will still override a page's saved value on a postback, exactly as now, and that is a matter for that class.

Defaults stay the same for anyone who never assigns a value. The width falls back to 250, the height to 100, the header is off and the icons are on. The two sizes become named constants because the getters now supply them. Construction used to assign plain integers to Height and Width, which convert to pixels, and pre-render uses Unit.Pixel, so the resulting units are the same.

With the new lines the earlier example goes as the page expects. On the first request, assigning 400 and true puts both on the list and in view state. On the postback the list is built without any of the four settings, TableWidth returns 400 and ShowHeader returns true, and pre-render applies those to the list along with the default height of 100 and icons on. A page that assigns TableHeight = 60 in markup and later changes it to 180 in code also gets 180 back, because the later value is the one held in view state.

There are limits. With view state turned off for the control, a value still works within the request that assigns it but does not carry over, as with the control's other stored settings. The view state grows slightly for pages that assign these properties in code. The key names match the property names in the style of editButtonVisible; I would check that no derived class already stores something different under tableWidth, tableHeight, showHeader or showIcons.

A test should run a first request that assigns all four properties to non-default values, followed by a postback that assigns none, and compare both the getters and the rendered list. It should cover the tree being built before and after view state is loaded, since the two orders behave differently today. Further cases should pin the defaults on an untouched control, a value assigned after pre-render still reaching the list, and a rejected width leaving the previous one in place.

@@ -22,6 +22,14 @@
         /// Keeps the error balloon above neighbouring content when validation is enabled.
         /// </summary>
         private const int ValidatorBalloonExplicitZIndex = 5;
+        /// <summary>
+        /// Width of the list, in pixels, when TableWidth is not assigned.
+        /// </summary>
+        private const int DefaultTableWidth = 250;
+        /// <summary>
+        /// Height of the list, in pixels, when TableHeight is not assigned.
+        /// </summary>
+        private const int DefaultTableHeight = 100;
         private const string selectObjectListBoxCssClass = "selectObjectListBox";
         private const string listBoxPanelCssClass = "selectObjectListBox-listBoxPanel";
         private const string objectListBoxCssClass = "selectObjectListBox-listBox";
@@ -98,12 +106,10 @@
             this.objectListBox.ID = "ObjLBox";
             listBoxPanel.Controls.Add(this.objectListBox);
             this.objectListBox.CssClass = SelectObjectListBoxBase.objectListBoxCssClass + " pane";
-            this.objectListBox.ShowHeader = false;
-            this.objectListBox.ShowIcons = true;
             this.objectListBox.AllowMultipleSelection = true;
-            // These sizes are defaults; TableWidth and TableHeight replace them with pixel values.
-            this.objectListBox.Height = 100;
-            this.objectListBox.Width = 250;
+            // The header, icons and size are not assigned here, because on a postback that would
+            // overwrite the values chosen earlier. OnPreRender applies them from the properties,
+            // which also supply the defaults.
             #endregion
             
             #region ButtonPanel
@@ -146,6 +152,13 @@
 
             }
 
+            // Applied at pre-render because the view state is loaded by then, no matter whether the
+            // list was created before or after that.
+            this.objectListBox.ShowHeader = this.ShowHeader;
+            this.objectListBox.ShowIcons = this.ShowIcons;
+            this.objectListBox.Height = System.Web.UI.WebControls.Unit.Pixel(this.TableHeight);
+            this.objectListBox.Width = System.Web.UI.WebControls.Unit.Pixel(this.TableWidth);
+
             // Applied at pre-render so a late change to EditButtonVisible still takes effect.
             this.editButton.Visible = EditButtonVisible;
             
@@ -235,38 +248,48 @@
         /// <summary>
         /// Gets or sets the width of the list, in pixels.
         /// </summary>
-        /// <value>Table width.</value>
+        /// <value>Table width. The default is 250.</value>
+        /// <remarks>
+        /// The value is kept in the view state of this control, so it survives postbacks.
+        /// </remarks>
         public int TableWidth
         {
             get
             {
-                EnsureChildControls();
-                // Truncates the unit value to an int and ignores the unit type; the setter always
-                // stores pixels.
-                return (int) this.objectListBox.Width.Value;
-            }
-            set
-            {
-                EnsureChildControls();
+                // The child controls are created first, because a derived class may assign its own
+                // width while creating them.
+                EnsureChildControls();
+                return ViewStateAccessor.GetValue<int>("tableWidth", SelectObjectListBoxBase.DefaultTableWidth);
+            }
+            set
+            {
+                EnsureChildControls();
+                // The list is assigned first, so a width that is rejected is never stored.
                 this.objectListBox.Width = System.Web.UI.WebControls.Unit.Pixel(value);
+                ViewStateAccessor.SetValue("tableWidth", value);
             }
         }
 
         /// <summary>
         /// Gets or sets the height of the list, in pixels.
         /// </summary>
-        /// <value>Table height.</value>
+        /// <value>Table height. The default is 100.</value>
+        /// <remarks>
+        /// The value is kept in the view state of this control, so it survives postbacks.
+        /// </remarks>
         public int TableHeight
         {
             get
             {
                 EnsureChildControls();
-                return (int) this.objectListBox.Height.Value;
-            }
-            set
-            {
-                EnsureChildControls();
+                return ViewStateAccessor.GetValue<int>("tableHeight", SelectObjectListBoxBase.DefaultTableHeight);
+            }
+            set
+            {
+                EnsureChildControls();
+                // The list is assigned first, so a height that is rejected is never stored.
                 this.objectListBox.Height = System.Web.UI.WebControls.Unit.Pixel(value);
+                ViewStateAccessor.SetValue("tableHeight", value);
             }
         }
 
@@ -274,19 +297,23 @@
         /// Gets or sets a value indicating whether the list should show header.
         /// </summary>
         /// <value>
-        /// true to show header, otherwise false.
+        /// true to show header, otherwise false. The default is false.
         /// </value>
+        /// <remarks>
+        /// The value is kept in the view state of this control, so it survives postbacks.
+        /// </remarks>
         public bool ShowHeader
         {
             get
             {
                 EnsureChildControls();
-                return this.objectListBox.ShowHeader;
+                return ViewStateAccessor.GetValue<bool>("showHeader", false);
             }
             set
             {
                 EnsureChildControls();
                 this.objectListBox.ShowHeader = value;
+                ViewStateAccessor.SetValue("showHeader", value);
             }
         }
 
@@ -294,19 +321,23 @@
         /// Gets or sets a value indicating whether the list should show the object icons.
         /// </summary>
         /// <value>
-        /// true to show icons, otherwise false.
+        /// true to show icons, otherwise false. The default is true.
         /// </value>
+        /// <remarks>
+        /// The value is kept in the view state of this control, so it survives postbacks.
+        /// </remarks>
         public bool ShowIcons
         {
             get
             {
                 EnsureChildControls();
-                return this.objectListBox.ShowIcons;
+                return ViewStateAccessor.GetValue<bool>("showIcons", true);
             }
             set
             {
                 EnsureChildControls();
                 this.objectListBox.ShowIcons = value;
+                ViewStateAccessor.SetValue("showIcons", value);
             }
         }
 
